The daily task panel's slide in and out is fragile. Open and Close throw if they are called before the first CheckDailyTask. Each call starts a fresh slide without stopping the one already running, so quick open/close presses make two animations fight over the position. A refresh during a slide is undone by that slide. A short reversal still takes the full slide time. Make showing and hiding reliable at any moment, expose whether the panel is open, and offer a single toggle that menu buttons can use. Existing callers must keep working unchanged.

Today the panel's motion is handled by three pieces. CheckDailyTask fetches the RectTransform with GetComponent, stores it in _rectTrans, and writes anchoredPosition to (hidePosX, posY), which is (210, -270). Open starts a DOAnchorPosX tween toward showPosX (-210) over showTime (0.3 seconds). Close starts the same kind of tween toward hidePosX. Nothing else exists. The panel keeps no record of whether it is meant to be shown, keeps no reference to the tween it started, and does not scale the duration.

The first weakness is the ordering rule in the header comment. Open and Close dereference _rectTrans, and only CheckDailyTask assigns it. If any code path opens the panel before the menu has run its check, Open throws a NullReferenceException. MenuView presumably calls CheckDailyTask before Open today, but that is a convention, not something the class enforces. The panel can find its own RectTransform whenever it first needs it, so the rule can go away.

The second weakness is overlapping tweens. DOAnchorPosX records its start value when it begins and interpolates toward its end value every frame. Suppose Open runs at x 210 and Close follows at roughly the midpoint, x 0. The open tween still has about 0.15 seconds left toward -210. The new close tween starts a 0.3 second run from 0 toward 210. Both write anchoredPosition.x every frame, so the panel jitters between two interpolations until the open tween ends. Only then does the close tween take over alone.

The third weakness is a refresh during a slide. CheckDailyTask snaps the panel to the hidden position. If an Open tween is still running, it overwrites the snapped x on the next frame and keeps moving toward -210. The panel ends up shown even though the refresh meant to park it. The fourth weakness is reversal timing. Close from x 0 takes the full 0.3 seconds for half the distance, so reversals feel slower than a full slide.

My plan is to keep a reference to the running slide and an isOpen flag for the intended state. Every movement goes through one private slide routine. That routine first stops any active slide with Kill. It then measures the remaining distance to the target, compares it with the full travel distance, |showPosX - hidePosX| = 420, and scales showTime by that fraction, capped at 1. Close from x 0 then covers 210 of 420 in 0.15 seconds, the same speed as a full slide. Open from 210 covers all 420 in 0.3 seconds, exactly as it does today, so the normal case looks identical. If the panel is already within a hundredth of the target, or the two positions are equal, the routine just writes the position and starts no tween. A second Open on an open panel then does nothing, where today it starts a pointless 0.3 second tween from -210 to -210.

I also considered calling DOKill on the RectTransform instead of keeping a reference. It would kill every tween on that component, including any that other code might someday add for scale or fades. Keeping our own Tweener is narrower and only needs Kill and IsActive, which come from the DG.Tweening namespace the file already imports. DOAnchorPosX returns a Tweener or a subtype of it, so storing the result in a Tweener field works. Checking IsActive before Kill matters: once a tween completes, DOTween may recycle it, and the reference alone cannot tell whether it is still alive.

The lazy lookup is a private RectTrans property. It assigns _rectTrans on first use and returns the cached value after that. Open, Close, the refresh path and the disable handler all use it, so no order of calls reaches a null. The header comment's "must run before Open or Close" sentence becomes false and needs rewriting. The field summary "over 0.3 seconds" also needs rewording, because 0.3 seconds now means a full slide and shorter slides are proportionally shorter.

CheckDailyTask must keep its contract. It still parks the panel hidden at (210, -270) and still returns the unclaimed-complete flag that MenuView uses for its badge. I move the parking into a small helper. The helper kills any running slide, sets isOpen to false and writes the hidden position, so a refresh during an Open now sticks. I considered letting CheckDailyTask leave an open panel where it is. That would change what MenuView gets today, since the menu probably relies on each check leaving the panel hidden, so I am not doing it. With isOpen cleared during parking, a later Toggle correctly opens the panel.

The public surface grows by two members. IsOpen reports whether the panel is shown or heading there, so a menu can style a button or decide what a back press does. Toggle calls Close when isOpen is true and Open otherwise, so one button can drive the panel. Open and Close keep their names and parameterless signatures, so the existing MenuView calls compile and behave as before in the normal sequence. Only overlapping calls change.

One more case is the GameObject being disabled mid-slide, for example when the menu view is switched off. DOTween tweens keep running on inactive objects by default, so the panel would finish moving while hidden. It would also keep a live tween that a later destroy leaves pointing at a dead target. OnDisable kills the slide and snaps x to the resting position isOpen points to, keeping the current y. The panel then reappears at rest in the state the code last asked for. If _slideTween is null, OnDisable does nothing, so a panel that has not slid since its last park is never touched.

Edge cases for the slide routine: if the panel was moved outside the range, the fraction could exceed 1, and the cap stops the duration from going past showTime. Claims, row setup, tracking and the once-per-day completion event are untouched. This work is only about motion and state. LoadDailyTaskData and SettupDailyTaskList keep their behavior.

Tests should pin down several things. Open before any CheckDailyTask must not throw and must leave IsOpen true. Open followed by Close partway through must leave exactly one active tween, ending at 210. A CheckDailyTask during an Open must leave the panel at x 210 with IsOpen false after the frame advances. Toggle must alternate the target. Close from x 0 must take 0.15 seconds, and Open from 210 must take 0.3 seconds. Disabling the object mid-slide must leave x at the target of the last call and no active tween.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily missions in a side panel that DOTween slides in and out horizontally.
- * CheckDailyTask must run before Open or Close, because it caches the RectTransform those two
- * animate and parks the panel at the hidden position. Row i is paired with config record i, so the
+ * Open, Close and Toggle may be called at any time: each stops the slide already running before
+ * starting its own, so quick presses never leave two tweens fighting over the position.
+ * CheckDailyTask parks the panel at the hidden position and stops any slide in progress, so a
+ * refresh during a slide is not undone by it. Row i is paired with config record i, so the
  * config needs at least as many records as dailyTaskList has rows. Description, reward text and
  * claim listeners are set once. Progress text, button state and the returned flag are rebuilt on
  * every check and after every successful claim.
@@ -15,14 +17,24 @@
 
     RectTransform _rectTrans;
     /// <summary>
+    /// The slide currently running, if any. Kept so a new Open, Close or refresh can stop it
+    /// instead of letting two tweens write anchoredPosition at once.
+    /// </summary>
+    Tweener _slideTween;
+    /// <summary>
+    /// Where the panel is heading or resting: true once Open is called, false after Close or after
+    /// CheckDailyTask parks it hidden.
+    /// </summary>
+    bool isOpen = false;
+    /// <summary>
     /// Guards the one-time wiring so repeated CheckDailyTask calls don't add listeners or rewrite
     /// static text.
     /// </summary>
     private bool isSetup = false;
 
     /// <summary>
-    /// The panel sits at y -270 and slides between x 210 (hidden) and x -210 (shown) over 0.3
-    /// seconds.
+    /// The panel sits at y -270 and slides between x 210 (hidden) and x -210 (shown). A full slide
+    /// takes 0.3 seconds; a shorter one, such as reversing half-way, takes its share of that time.
     /// </summary>
     float posY = -270f;
     float hidePosX = 210f;
@@ -30,12 +42,41 @@
     float showTime = 0.3f;
 
     /// <summary>
+    /// Looks the RectTransform up on first use, so the panel can move before any CheckDailyTask.
+    /// </summary>
+    RectTransform RectTrans {
+        get {
+            if (_rectTrans == null) {
+                _rectTrans = GetComponent<RectTransform>();
+            }
+            return _rectTrans;
+        }
+    }
+
+    /// <summary>
+    /// True while the panel is shown or sliding in.
+    /// </summary>
+    public bool IsOpen {
+        get { return isOpen; }
+    }
+
+    /// <summary>
+    /// Tweens keep running on an inactive object, so a slide cut short by disabling the menu is
+    /// stopped here and the panel is put at the resting position it was heading for.
+    /// </summary>
+    private void OnDisable() {
+        if (_slideTween == null)
+            return;
+        KillSlide();
+        RectTrans.anchoredPosition = new Vector2(isOpen ? showPosX : hidePosX, RectTrans.anchoredPosition.y);
+    }
+
+    /// <summary>
     /// Returns true when any mission is complete but unclaimed; MenuView uses this to show its
     /// badge.
     /// </summary>
     public bool CheckDailyTask() {
-        _rectTrans = GetComponent<RectTransform>();
-        _rectTrans.anchoredPosition = new Vector2(hidePosX, posY);
+        ParkHidden();
 
         if (isSetup == false) {
             SettupDailyTaskList();
@@ -141,10 +182,55 @@
     }
 
     public void Open() {
-        _rectTrans.DOAnchorPosX(showPosX, showTime); 
+        isOpen = true;
+        SlideTo(showPosX);
     }
 
     public void Close() {
-        _rectTrans.DOAnchorPosX(hidePosX, showTime); 
+        isOpen = false;
+        SlideTo(hidePosX);
+    }
+
+    /// <summary>
+    /// Flips between shown and hidden, so one button can drive the panel.
+    /// </summary>
+    public void Toggle() {
+        if (isOpen) {
+            Close();
+        }
+        else {
+            Open();
+        }
+    }
+
+    private void SlideTo(float targetX) {
+        KillSlide();
+
+        // Scales the duration by the distance left, so a reversed slide keeps the same speed
+        // instead of taking the full showTime for a short move.
+        float fullDistance = Mathf.Abs(showPosX - hidePosX);
+        float distance = Mathf.Abs(RectTrans.anchoredPosition.x - targetX);
+        if (distance <= 0.01f || fullDistance <= 0f) {
+            RectTrans.anchoredPosition = new Vector2(targetX, RectTrans.anchoredPosition.y);
+            return;
+        }
+
+        float duration = showTime * Mathf.Min(1f, distance / fullDistance);
+        _slideTween = RectTrans.DOAnchorPosX(targetX, duration);
+    }
+
+    private void ParkHidden() {
+        KillSlide();
+        isOpen = false;
+        RectTrans.anchoredPosition = new Vector2(hidePosX, posY);
+    }
+
+    private void KillSlide() {
+        if (_slideTween != null) {
+            if (_slideTween.IsActive()) {
+                _slideTween.Kill();
+            }
+            _slideTween = null;
+        }
     }
 }
